The downloaded leaderboard is fragile. One unreadable line in the reply, such as a line with no score or a non-numeric score, throws halfway through parsing. The list is left part-filled with empty entries that the leaderboard panel then shows.

The qualification check assumes the tenth entry is the tenth-highest score, but nothing ensures the list is ordered. Overlapping downloads can let an older reply overwrite a newer one. After a successful upload the local list stays stale.

The list should come only from readable lines, be ordered by score, never go backwards, and refresh after an upload.

Today the download coroutine sends a GET to the pipe endpoint and, if the error string is empty, hands the whole reply text to FormatHighscores. That method splits on newlines, allocates a new array with one slot per nonempty line, and assigns it to _highscoreList straight away. Only then does it fill the slots one by one with int.Parse on the second pipe field. The allocation and assignment happen before any line has been checked, so a failure anywhere leaves the public list half built.

Take the reply "abc|120|x\nbad line\ndef|300|y\n". The split gives three entries and _highscoreList becomes a three-element array. Slot 0 becomes ("abc", 120). The second line splits into a single field, and entryInfo[1] throws an IndexOutOfRangeException. The coroutine dies there and slots 1 and 2 keep their default value: a null Username and a Score of 0. The leaderboard panel reads HighscoreList and builds entries from it, so it probably shows two blank rows with a score of 0. IsNewLeaderBoardScore sees only three entries and returns true. All of this follows from a single bad line.

I want the parse to collect into a local List<HighscoreDataEntry> and touch _highscoreList only once, at the end. Lines with fewer than two fields, or whose score does not parse, are skipped and counted rather than thrown on. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The score is wire data from a server, not user input, so it should not depend on the device culture. That needs System.Globalization. Each line is trimmed of a trailing '\r' first, so a reply with CRLF endings neither fails nor has a stray carriage return in its score. A line that is empty after that trim is ignored silently, because it is formatting and not a bad entry. The new List also needs System.Collections.Generic.

Under the new code, the example reply yields two parsed entries and one skipped line. One log line reports the skip, and the list becomes [("def", 300), ("abc", 120)]. It is ordered because of the next point.

IsNewLeaderBoardScore compares the local total against _highscoreList[9].Score and treats that entry as the bar to beat. That is only correct if the list is sorted by score, highest first. The code never ensures this; it trusts the server's ordering. I sort with LINQ's OrderByDescending rather than List.Sort. OrderByDescending is stable, so entries with equal scores keep the order the server gave them, while List.Sort could shuffle ties between downloads. A server that already sends the list in order gets the same order back, so the panel looks the same in that case. System.Linq is part of the standard library.

There is a judgement call for a reply that has lines but none of them readable. That probably means the server answered with an error text instead of data. Today this throws on the first line and leaves an array full of defaults. Replacing a good list with an empty one would be just as wrong. So FormatHighscores now returns a bool. When at least one line was skipped and nothing parsed, it logs and returns false, and the previous list stays in place. A reply with no nonempty lines still produces an empty array, exactly as today. An empty leaderboard is a legitimate answer.

The second weakness is overlap. DownloadHighscores is started from each game manager when a game ends, from Start, and by the leaderboard panel, which yields on DownloadHighscoresFromDatabase directly. Two of these can easily be in flight together. Whichever reply arrives last currently wins, even if it comes from the request that started first and so carries older data.

I number each download when its coroutine begins. The coroutine body runs synchronously up to its first yield, both under StartCoroutine and when nested, so the numbering follows call order. I also remember the number of the last reply that was actually applied. A reply is applied unless its number is lower than that. So a fresh reply always lands, and an old one is only discarded when a newer one has already replaced the list. A failed parse does not advance the applied number, so a later good reply from an older request can still fill the gap.

I considered discarding every reply except the most recently started one. I rejected it: the panel waits on its own request, and if a game manager started another download just after, the panel's reply would be thrown away. The panel would then render whatever stale list was there. Comparing against the last applied request avoids that.

The third gap is in UploadNewHighscore. On success it only logs "Uploaded", so _highscoreList does not contain the player's new entry until something else triggers a download. Meanwhile IsNewLeaderBoardScore keeps judging against a list that predates the upload. After the success log I call DownloadHighscores. The refreshed list then includes the new entry, and the ordering and overlap rules above decide how it is applied. Nothing is refreshed on failure, since the server state has not changed. The URL, the escaping of the name and the add path stay as they are, so the server protocol is untouched.

In IsNewLeaderBoardScore I name the magic 10 with a private LeaderboardSize constant and index LeaderboardSize - 1. This is the same index 9 as before, so the return values do not change for any list of a given content. The comments now say that the entry is the lowest score in the top ten, which becomes true once the list is sorted. The rules stay the same: a null list or one shorter than ten qualifies, and a total equal to the bar still does not.

Several comments become false and have to be mended. The file header says uploads change no local state, and it should now describe the skipping, the ordering, the overlap rule and the refresh after upload. The doc comment on FormatHighscores promises a throw and a part-filled array. The doc on _highscoreList should say that a reply replaces it in one step and that an unreadable reply leaves it alone.

Callers see the same public surface. HighscoreList, DownloadHighscores, DownloadHighscoresFromDatabase, AddNewHighscore and IsNewScore keep their signatures. The panel's null-coalescing read still works, because the list is still null until the first good reply. The PlayerPrefs keys and CalculateNewTotal are left alone, and the existing IsNewScore tests are unaffected.

A test should feed FormatHighscores a reply that mixes a valid line, a line with one field, a line with a non-numeric score and a CRLF line. It should assert that the resulting array holds only the valid entries, sorted descending, with no default entries. A second case should check that an all-garbage reply leaves a previously set list untouched. A third should check that a reply with equal scores keeps them in reply order.

@@ -2,11 +2,16 @@
  * Keeps best scores per game and difficulty in PlayerPrefs and syncs a top list with a web
  * leaderboard through HTTP GET requests. Awake publishes the instance through the static Instance
  * field, and Start begins downloading the list; the download coroutine parses the piped reply into
- * _highscoreList. IsNewScore stores a higher score and then rebuilds the GameTotalScore key, which
- * IsNewLeaderBoardScore compares with the downloaded list. Uploads only log success or failure and
- * change no local state.
+ * _highscoreList, skipping unreadable lines and ordering the entries by score, highest first. When
+ * downloads overlap, a reply never replaces a list taken from a download that started later.
+ * IsNewScore stores a higher score and then rebuilds the GameTotalScore key, which
+ * IsNewLeaderBoardScore compares with the downloaded list. A successful upload starts a fresh
+ * download so the list includes the new entry; a failed upload only logs.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -18,9 +23,16 @@
     private const string privateCode = "YOUR_PRIVATE_LEADERBOARD_CODE";
     private const string publicCode = "YOUR_PUBLIC_LEADERBOARD_CODE";
     private const string webURL = "http://dreamlo.com/lb/";
-
-    /// <summary>
-    /// Stays null until a download succeeds, and each successful parse replaces the whole array.
+    private const int LeaderboardSize = 10;
+
+    // Downloads are numbered in the order they start; a reply is applied only if no download that
+    // started after it has already replaced the list.
+    private int _downloadRequestCounter;
+    private int _lastAppliedRequestId;
+
+    /// <summary>
+    /// Stays null until a download succeeds, and each successful parse replaces the whole array in
+    /// one step, ordered by score, highest first. A reply with no readable line leaves it unchanged.
     /// </summary>
     public HighscoreDataEntry[] _highscoreList;
 
@@ -60,6 +72,8 @@
             if (string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("Uploaded");
+                // Refresh the local list so it contains the entry that was just added.
+                DownloadHighscores();
             }
             else
             {
@@ -75,12 +89,21 @@
 
     public IEnumerator DownloadHighscoresFromDatabase()
     {
+        int requestId = ++_downloadRequestCounter;
         using UnityWebRequest www = UnityWebRequest.Get(webURL + publicCode + "/pipe/");
         yield return www.SendWebRequest();
 
         if (string.IsNullOrEmpty(www.error))
         {
-            FormatHighscores(www.downloadHandler.text);
+            if (requestId < _lastAppliedRequestId)
+            {
+                // A download that started later has already replaced the list with newer data.
+                Debug.Log("Discarding outdated highscore download");
+            }
+            else if (FormatHighscores(www.downloadHandler.text))
+            {
+                _lastAppliedRequestId = requestId;
+            }
         }
         else
         {
@@ -90,21 +113,50 @@
 
     /// <summary>
     /// Each nonempty line is split on '|' and its first two fields are taken as name and score, so
-    /// "abc|120|..." becomes ("abc", 120); a line without a second field or with a non-numeric
-    /// score throws, leaving the array partly filled with default entries.
-    /// </summary>
-    private void FormatHighscores(string textStream)
+    /// "abc|120|..." becomes ("abc", 120). A trailing '\r' is ignored. Lines without a second field
+    /// or with a score that is not an integer are skipped. The kept entries are ordered by score,
+    /// highest first, with ties in reply order, and replace the list in one step. Returns false and
+    /// keeps the previous list when the reply has lines but none of them can be read.
+    /// </summary>
+    private bool FormatHighscores(string textStream)
     {
         string[] entries = textStream.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        _highscoreList = new HighscoreDataEntry[entries.Length];
+        List<HighscoreDataEntry> parsed = new List<HighscoreDataEntry>(entries.Length);
+        int skipped = 0;
 
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            int score = int.Parse(entryInfo[1]);
-            _highscoreList[i] = new HighscoreDataEntry(username, score);
-        }
+            string line = entries[i].TrimEnd('\r');
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            string[] entryInfo = line.Split(new char[] { '|' });
+            int score;
+            if (entryInfo.Length < 2 ||
+                !int.TryParse(entryInfo[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                skipped++;
+                continue;
+            }
+
+            parsed.Add(new HighscoreDataEntry(entryInfo[0], score));
+        }
+
+        if (skipped > 0)
+        {
+            Debug.Log("Skipped " + skipped + " unreadable highscore lines");
+        }
+
+        if (skipped > 0 && parsed.Count == 0)
+        {
+            Debug.Log("Error reading highscores: no valid entries");
+            return false;
+        }
+
+        _highscoreList = parsed.OrderByDescending(entry => entry.Score).ToArray();
+        return true;
     }
 
     /// <summary>
@@ -164,16 +216,17 @@
 
     public bool IsNewLeaderBoardScore()
     {
-        // With no list yet, or with fewer than ten entries, any total qualifies.
-        if (_highscoreList == null || _highscoreList.Length < 10)
+        // With no list yet, or with fewer entries than the leaderboard holds, any total qualifies.
+        if (_highscoreList == null || _highscoreList.Length < LeaderboardSize)
         {
             return true;
         }
         else
         {
             int total = PlayerPrefs.GetInt("GameTotalScore", 0);
-            // Index 9 is the tenth downloaded entry; a total equal to its score does not qualify.
-            if (_highscoreList[9].Score < total)
+            // The list is sorted highest first, so this entry is the lowest score in the top ten;
+            // a total equal to its score does not qualify.
+            if (_highscoreList[LeaderboardSize - 1].Score < total)
             {
                 return true;
             }
